The replenish delivery menu only ever shows Exit and Back. The class already has texts for resetting one item, resetting all items and marking the delivery as done, but nothing can reach those actions. A flow that wants the operator to restart a delivery, or to finish it from the menu, has no way to ask for that. Deliveries should be able to switch the reset actions and the Done action on. Existing uses that build the config with no arguments must keep exactly today's Exit/Back menu.

Today `GetMenuActions` returns a fixed array, `{ MenuAction.ExitPicking, MenuAction.None }`. The comment above it admits the gap: texts exist in `GetMenuActionText` for `ResetLinePickings`, `ResetOrderPickings` and `Submit`, yet they can never appear. The constructor also sets `ShowSubmitButton = false` and `ShowTickButton = false`, and the menu button is the only one left, so an operator in this flow cannot reset a line, reset the order or declare the delivery done. The cause is simply that the menu list is hard-coded and nothing on the configuration says which extra actions a flow wants.

I want two switches on the config: one for the pair of reset actions and one for the Done action. `GetMenuActions` then builds its list from them. I group the two resets because they belong together from the operator's view. Offering "Reset Item" without "Reset All Items" would be odd. Done is a separate decision, since a flow may allow restarting but still finish on its own through `ExitOnAllEmptyList`.

The code suggests another route: always returning all five actions, since the texts are already written. That would change the menu for the existing caller in `PutAwayControllers`, which builds the config with `new RepelenishDeliverUIConfig()` and relies on today's short menu. Another option is a subclass per variant, but that multiplies near-identical config classes for two booleans. Instead I add settable auto-properties, both false by default, plus a constructor overload that chains to the parameterless constructor with `: this()`. All the existing settings stay in one place and the overload only sets the two switches. Because the properties are settable, code that already holds a default instance can also turn them on. `GetMenuActions` reads them on every call, so the change takes effect there.

For building the array, a `List<MenuAction>` followed by `ToArray()` is the clearest way to add actions conditionally. That needs `using System.Collections.Generic;` next to the existing `using DrateVex.Config;`. The order follows `GetMenuActionText`: reset item, reset all, done, then exit, and finally `None` ("<- Back") last, so Back stays at the bottom as it is today. The comment inside `GetMenuActions` becomes false and must be rewritten. The file header gets a sentence saying that reset and Done can be switched on.

Take the default constructor as an example. Both switches are false, so the list holds only `ExitPicking` and `None`, which is the same two-element array returned today. The existing caller sees no difference. With `new RepelenishDeliverUIConfig(true, false)`, the menu becomes `ResetLinePickings, ResetOrderPickings, ExitPicking, None`, shown as "Reset Item", "Reset All Items", "Exit", "<- Back". With `(true, true)`, `Submit` ("Done") is inserted before Exit, giving five entries.

For edge cases, Done is offered through the menu even though `ShowSubmitButton` stays false. That is intended, because the menu is the only place this flow shows actions. Whether the base picking screen actually handles `ResetLinePickings`, `ResetOrderPickings` and `Submit` for a delivery order is probably already true, since the texts were written with delivery wording, but it still has to be checked against the screen that consumes `BaseUiConfiguration`. No text in `GetMenuActionText` changes, and no other constructor setting changes.

A test should pin down three things. First, a default-constructed config returns exactly `[ExitPicking, None]`. Second, each switch on its own adds only its own actions, in the stated order. Third, with both on, the result is the full five-element array with `None` last. It is also worth checking that setting the properties after construction changes the next `GetMenuActions` result.

@@ -1,7 +1,10 @@
 /*
  * Configures the UI for the replenish delivery flow. Picking may come from inventory and ignore
  * location, scan-picking and over-picking are off, and only the menu button is shown.
+ * The menu always offers Exit and Back; the reset actions and the Done action can be switched
+ * on per flow.
  */
+using System.Collections.Generic;
 using DrateVex.Config;
 
 namespace DrateVex.Model
@@ -11,6 +14,16 @@
     /// </summary>
     public class RepelenishDeliverUIConfig : BaseUiConfiguration
     {
+        /// <summary>
+        /// 是否在菜单中提供重置当前物料和重置全部物料的操作
+        /// </summary>
+        public bool OfferResetActions { get; set; }
+
+        /// <summary>
+        /// 是否在菜单中提供“完成”操作
+        /// </summary>
+        public bool OfferDoneAction { get; set; }
+
         public RepelenishDeliverUIConfig()
         {
             ShowCurrentLocation = false;
@@ -29,11 +42,30 @@
             ExitOnAllEmptyList = true;
         }
 
+        public RepelenishDeliverUIConfig(bool offerResetActions, bool offerDoneAction)
+            : this()
+        {
+            OfferResetActions = offerResetActions;
+            OfferDoneAction = offerDoneAction;
+        }
+
         public override MenuAction[] GetMenuActions()
         {
-            // Only Exit and Back are offered, although texts exist for the reset and submit
-            // actions too.
-            return new MenuAction[] { MenuAction.ExitPicking, MenuAction.None };
+            // Exit and Back are always offered; the reset and Done actions are put in front of
+            // them only when the flow has been configured to offer them.
+            var actions = new List<MenuAction>();
+            if (OfferResetActions)
+            {
+                actions.Add(MenuAction.ResetLinePickings);
+                actions.Add(MenuAction.ResetOrderPickings);
+            }
+            if (OfferDoneAction)
+            {
+                actions.Add(MenuAction.Submit);
+            }
+            actions.Add(MenuAction.ExitPicking);
+            actions.Add(MenuAction.None);
+            return actions.ToArray();
         }
 
         public override string GetMenuActionText(MenuAction index)
